Adding several dynamic fields in a row gives every new row the same default name, so the rows cannot be told apart until each is renamed. A newly added field should start with a default name that no other field in the list already has.

DoAddClient builds every new field with Name set to C_NewProperty and an empty Label, appends it to DyFields and selects it. It never looks at what the collection already holds. Two additions without a rename in between therefore leave two rows with identical names and blank labels, and the user has nothing to distinguish them by. The same thing happens when a field that still carries the default name was loaded earlier.

I want the name chosen against the current contents of DyFields, because that covers loaded rows and freshly added ones alike. Simply appending the collection's count would be shorter, but after a removal it could produce a number that is still in use. A running counter in the view model would know nothing about loaded names. So I collect the names in the list, try the plain default first, and then try the default followed by 2, 3 and so on until one is free. The first addition to a list without the default name still gets exactly the resource text.

Suppose the resource text is "New Property" and the list is empty. Today three additions give "New Property" three times; with the change they give "New Property", "New Property 2" and "New Property 3". If the list holds "New Property" and "New Property 3", the next addition today is another "New Property", whereas it becomes "New Property 2", and the one after that "New Property 4". Freed numbers are reused, which is fine for a placeholder.

The comparison is exact, so a name differing only in case counts as different. A row whose Name is null is harmless, since it never matches. Walking DyFields with foreach also means an unset collection still fails with a NullReferenceException, as the Add call does today. The summary on DoAddClient has to mention the numbering. Tests should pin the unchanged first name, consecutive additions and the gap case. It still has to be checked that whatever stores the names accepts a space and digits, though they are probably free text.

@@ -50,15 +50,32 @@
         #endregion
 
         /// <summary>
-        /// Appends a field with the resource default name and an empty label, then selects it so
-        /// the view moves to the new row.
+        /// Appends a field with an empty label and the resource default name, numbered when that
+        /// name is already in the list, then selects it so the view moves to the new row.
         /// </summary>
         public void DoAddClient()
         {
-            var newDyField = new AppDto.DyFieldDto() { Name = AppResource.SchedulerResource.C_NewProperty, Label="" };
+            var newDyField = new AppDto.DyFieldDto() { Name = GetUnusedDefaultName(), Label="" };
             DyFields.Add(newDyField);
             SelectedDyField = newDyField;
             this.NotifyOfPropertyChange(() => DyFields);
+        }
+
+        // Returns the default name, or the default name followed by the first free number from 2 up.
+        private string GetUnusedDefaultName()
+        {
+            List<string> usedNames = new List<string>();
+            foreach (AppDto.DyFieldDto item in DyFields)
+            {
+                usedNames.Add(item.Name);
+            }
+
+            string name = AppResource.SchedulerResource.C_NewProperty;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = AppResource.SchedulerResource.C_NewProperty + " " + number;
+            }
+            return name;
         }
 
         public void DoRemoveClient()
